When many damaged buildings are in view at once, the fire effects stop being fair. All smoke, flame and embers share one particle limit, and buildings early in the list use it up, so later ones show little or no smoke or fire however badly damaged they are. Damage should stay readable on every building the player can see. When the visible fires together would come near the limit, all of them should thin out by the same proportion. Smaller numbers of fires should look as they do today, and which buildings may show fire should not change.

Fires walks the building list from the start, and for each damaged building that the viewer may see it emits smoke, then flames and embers if the building is burning. All three kinds go into the same system, _rise. That system gets its ceiling in the setup code, where maxParticles is 4000. Nothing in the loop knows about that ceiling: each building asks for its full rate, whatever the others have already asked for.

Once a Unity particle system is full, an Emit call on it adds nothing and reports nothing. From then on, the only free slots are those of particles that have just expired. The loop always starts at index 0, so the first buildings claim those slots every frame and the last ones find none. The result is a fixed priority by list position, and it has nothing to do with how damaged a building is.

The limit is within reach. In a steady state, the live count is the emission rate times the mean lifetime. Smoke lives 4 to 7 seconds, so 5.5 on average; flames live .4 to .8, so .6; embers live 1.6 to 2.8, so 2.2. Smoke has a far lower rate than flames, yet it holds the most slots because it lasts so long. A long-lived puff from an early building can therefore keep out a flame from a late one.

Take a size 5 building at a health fraction of .07. Its scale is clamped to 2.2, its severity is about .883 and its heat is .8. That gives about 20.2 smoke puffs, 92.4 flames and 15.4 embers per second, which settles at about 200 live particles. With thirty such buildings in view, the demand is about 6,013. Under the present lines, roughly the first twenty burn at full strength and fill the 4000 slots, while the other ten get next to nothing.

What I want is for the loop to know the total demand before it emits anything. A first pass over the same buildings adds up the live particles each would sustain. If the sum goes over a budget, every rate is multiplied by budget divided by sum. For the thirty buildings, with a budget of 3600, the factor is about .599. Each one then holds about 120 live particles, and the last in the list looks like the first.

Below the budget, the factor is exactly 1. Take a single size 3 building at .3: severity is .5, heat is about .14, and the demand is about 57 live particles. With a frame time of .02, the smoke expectation is still 6.5 times .02, or .13, so a puff still appears in about 13% of frames. The rate expressions keep their order of multiplication, so an ordinary scene gets the same expected counts as today.

The budget sits below the ceiling on purpose. Count rounds at random and lifetimes are random, so the live number wanders around its average, and aiming at 4000 itself would bring the dropping back in small doses. The spread of a sum of that size is on the order of tens, so a margin of 400 is ample. The price is that a scene needing between 3600 and 4000 particles, which just fits today, becomes slightly thinner. At 3800 the factor is about .95, which I doubt anyone can see.

Raising maxParticles is the obvious smaller change, but it only moves the point where the unfairness starts, and it costs the most overdraw in exactly the scenes that are already heaviest. Starting the loop at a different index each frame would spread the loss around, but smoke would still crowd out flames, and the fires would flicker as their turn came and went. Giving smoke its own system would protect the flames from it, yet the late buildings would still starve within each system.

Scaling all three rates by one factor also keeps the proportions inside a building. A badly hurt building still emits more than a lightly hurt one, because severity and heat stay in the rates, so the effect still tells the player which building is closer to falling. Particle sizes, colours, positions and velocities can all stay as they are, since only the number of particles is at issue.

The two passes have to agree, or the factor would be computed for a different set of fires from the one that is emitted. So the question of whether a building shows fire moves into one place that both passes use: alive, complete, neither wall nor gate, below .6 health, and either owned by the viewer, seen at its centre tile, or watched with a negative viewer. The conditions themselves do not change. Fires hidden from the viewer do not count towards the sum either, so an unseen blaze cannot thin the visible ones and hint at its existence.

For the same reason, the rates and the footprint scale become small shared functions, and the lifetime bounds become constants that both the emission and the estimate read. If someone later makes smoke last longer, the estimate follows by itself. The ceiling gets a name too, so that the budget and the value given to the system stand next to each other. That ceiling applies to all the systems the setup code builds, and it stays at 4000.

When the number of fires changes suddenly, particles emitted under the old factor are still alive. That is mostly harmless: the old ones expire while the new ones build up, and both streams are sized for no more than the budget. The mix of long-lived and short-lived kinds may shift a little on the way, and the margin absorbs that. The early return for a missing simulation or a frame time of zero or less still comes before the extra pass, so a paused game does no new work.

The extra pass costs a second walk over the list, with a second visibility lookup for other players' damaged buildings. The lookup is probably a plain read of a per-tile table, but that still has to be checked. Nothing is allocated for the sum, and nothing is stored between frames. MatchRunner constructs the effects with just a material, and that keeps working, because no public signature changes.

A test should set up more damaged, visible buildings than the budget allows, step for well over seven seconds, and compare the particles near the first and the last building: they should be about equal, with the total under 4000. A second case should have a few fires and expect the full rates. A third should add many burning buildings hidden from the viewer and check that the visible ones do not thin. A mixed case, with some buildings at .5 and some at .1, should confirm that the worse damaged ones still emit more.

@@ -44,6 +44,21 @@
         public const float SmokeBelow = .6f;
         public const float BurnBelow = .35f;
         /// <summary>
+        /// Most particles each system holds. Unity silently drops whatever is emitted beyond it.
+        /// </summary>
+        const int MaxParticles = 4000;
+        /// <summary>
+        /// Live particles the fires may add up to on average. It sits below MaxParticles because
+        /// counts and lifetimes are random, so the live number wanders around its average.
+        /// </summary>
+        const float FireBudget = 3600f;
+        /// <summary>
+        /// Shortest and longest life, in seconds, of each kind of fire particle.
+        /// </summary>
+        const float SmokeLifeMin = 4f, SmokeLifeMax = 7f;
+        const float FlameLifeMin = .4f, FlameLifeMax = .8f;
+        const float EmberLifeMin = 1.6f, EmberLifeMax = 2.8f;
+        /// <summary>
         /// Unseeded, so effects differ from run to run.
         /// </summary>
         readonly System.Random _rng = new System.Random();
@@ -67,7 +82,7 @@
             // particle comes from an explicit Emit call that supplies its own velocity.
             var main = ps.main; main.playOnAwake = false; main.loop = true;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 4000; main.gravityModifier = gravity; main.startSpeed = 0;
+            main.maxParticles = MaxParticles; main.gravityModifier = gravity; main.startSpeed = 0;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             var emission = ps.emission; emission.enabled = false;
             var shape = ps.shape; shape.enabled = false;
@@ -172,63 +187,104 @@
             // With no simulation or a non-positive frame time, nothing is emitted.
             if (sim == null || dt <= 0f) return;
             var buildings = sim.Buildings;
+            // When the visible fires together ask for more than the budget, every building emits the
+            // same smaller share of its rate; otherwise step is simply dt.
+            float step = dt * FireShare(sim, viewer);
             for (int i = 0; i < buildings.Count; i++)
             {
                 var b = buildings[i];
-                // Walls and gates never smoke or burn, nor do dead or unfinished buildings.
-                if (!b.Alive || !b.Complete || b.Def.IsWall || b.Def.IsGate) continue;
-                var hp = b.HpFraction.ToFloat();
-                if (hp >= SmokeBelow) continue;
-                // A negative viewer sees every fire. Otherwise the viewer's own buildings always
-                // show, and other players' buildings show only when the viewer can see their
-                // centre tile.
-                if (viewer >= 0 && b.Owner != viewer
-                    && !sim.Vision.IsVisible(viewer, sim.Map.Index(b.X + b.Size / 2, b.Y + b.Size / 2))) continue;
+                if (!ShowsFire(sim, viewer, i, out float hp)) continue;
 
                 float span = b.Size * TerrainMeshBuilder.TileSize;
                 // Smoke starts at least 2 units up, even on low buildings.
                 float top = Mathf.Max(2f, renderer.TopOf(sim, b));
-                // Scales effects by footprint area relative to a 3-wide building. Size 3 gives 1;
-                // size 1 gives .11, clamped to .5; size 5 gives 2.78, clamped to 2.2.
-                float scale = Mathf.Clamp(b.Size * b.Size / 9f, .5f, 2.2f);
+                float scale = FireScale(b.Size);
                 var centre = renderer.CentreOf(b.X, b.Y, b.Size);
-                // Both values run from 0 at their threshold to 1 at zero health. At hp .3,
-                // severity is 1 - .3/.6 = .5 and heat is 1 - .3/.35 ≈ .14.
-                float severity = 1f - hp / SmokeBelow;
+                float severity = Severity(hp);
                 bool burning = hp < BurnBelow;
-                float heat = burning ? 1f - hp / BurnBelow : 0f;
 
                 // Smoke is continuous; a full destruction has flame scattered over the footprint and
                 // a little glowing ash drifting up out of it.
-                for (int n = Count((3f + 7f * severity) * scale * dt); n > 0; n--)
+                for (int n = Count(SmokeRate(hp, scale) * step); n > 0; n--)
                 {
-                    // The count is a per-second rate times dt. With severity .5, scale 1 and dt
+                    // The count is a per-second rate times step. With severity .5, scale 1 and step
                     // .02, (3 + 3.5) × .02 = .13, so Count returns 1 in about 13% of frames. Puffs
                     // start in the middle 40% of the footprint, and the +.6 on x makes smoke lean
                     // one way.
                     var p = centre + new Vector3(Range(-.2f, .2f) * span, top * Range(.75f, .95f), Range(-.2f, .2f) * span);
                     One(_rise, p, burning ? FireSmoke : LightSmoke, (1.6f + 1.6f * severity) * Mathf.Sqrt(scale),
-                        Range(4f, 7f), new Vector3(Range(-.4f, .4f) + .6f, Range(1.6f, 2.6f), Range(-.4f, .4f)));
+                        Range(SmokeLifeMin, SmokeLifeMax), new Vector3(Range(-.4f, .4f) + .6f, Range(1.6f, 2.6f), Range(-.4f, .4f)));
                 }
                 if (burning)
                 {
-                    for (int n = Count((18f + 30f * heat) * scale * dt); n > 0; n--)
+                    for (int n = Count(FlameRate(hp, scale) * step); n > 0; n--)
                     {
                         var p = centre + new Vector3(Range(-.3f, .3f) * span, top * Range(.55f, .95f), Range(-.3f, .3f) * span);
                         // Flames pick hot or red colours at even odds and live only .4 to .8
                         // seconds, so they stay close to the roof.
                         One(_rise, p, Range(0f, 1f) < .5f ? FlameHot : FlameRed, Range(.8f, 1.6f) * Mathf.Sqrt(scale),
-                            Range(.4f, .8f), new Vector3(Range(-.3f, .3f), Range(2.5f, 4f), Range(-.3f, .3f)));
+                            Range(FlameLifeMin, FlameLifeMax), new Vector3(Range(-.3f, .3f), Range(2.5f, 4f), Range(-.3f, .3f)));
                     }
-                    for (int n = Count((3f + 5f * heat) * scale * dt); n > 0; n--)
+                    for (int n = Count(EmberRate(hp, scale) * step); n > 0; n--)
                     {
                         var p = centre + new Vector3(Range(-.3f, .3f) * span, top * Range(.7f, 1f), Range(-.3f, .3f) * span);
                         // Embers are tiny and spread sideways much more widely than the flames.
-                        One(_rise, p, Ember, Range(.08f, .15f), Range(1.6f, 2.8f), new Vector3(Range(-1.2f, 1.2f), Range(3f, 5.5f), Range(-1.2f, 1.2f)));
+                        One(_rise, p, Ember, Range(.08f, .15f), Range(EmberLifeMin, EmberLifeMax), new Vector3(Range(-1.2f, 1.2f), Range(3f, 5.5f), Range(-1.2f, 1.2f)));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether building i shows smoke or fire to this viewer; hp is its health fraction if so.
+        /// </summary>
+        static bool ShowsFire(GameSimulation sim, int viewer, int i, out float hp)
+        {
+            hp = 1f;
+            var b = sim.Buildings[i];
+            // Walls and gates never smoke or burn, nor do dead or unfinished buildings.
+            if (!b.Alive || !b.Complete || b.Def.IsWall || b.Def.IsGate) return false;
+            hp = b.HpFraction.ToFloat();
+            if (hp >= SmokeBelow) return false;
+            // A negative viewer sees every fire. Otherwise the viewer's own buildings always show,
+            // and other players' buildings show only when the viewer can see their centre tile.
+            return viewer < 0 || b.Owner == viewer
+                || sim.Vision.IsVisible(viewer, sim.Map.Index(b.X + b.Size / 2, b.Y + b.Size / 2));
+        }
+
+        /// <summary>
+        /// The share of its full rate that every fire emits at: 1 while all of them fit the budget.
+        /// A steady stream keeps rate times mean lifetime particles alive, so that is what it sums.
+        /// </summary>
+        static float FireShare(GameSimulation sim, int viewer)
+        {
+            var buildings = sim.Buildings;
+            float live = 0f;
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                if (!ShowsFire(sim, viewer, i, out float hp)) continue;
+                float scale = FireScale(buildings[i].Size);
+                live += SmokeRate(hp, scale) * (SmokeLifeMin + SmokeLifeMax) * .5f;
+                if (hp >= BurnBelow) continue;
+                live += FlameRate(hp, scale) * (FlameLifeMin + FlameLifeMax) * .5f;
+                live += EmberRate(hp, scale) * (EmberLifeMin + EmberLifeMax) * .5f;
+            }
+            return live > FireBudget ? FireBudget / live : 1f;
+        }
+
+        // Scales effects by footprint area relative to a 3-wide building. Size 3 gives 1; size 1
+        // gives .11, clamped to .5; size 5 gives 2.78, clamped to 2.2.
+        static float FireScale(int size) => Mathf.Clamp(size * size / 9f, .5f, 2.2f);
+
+        // Both values run from 0 at their threshold to 1 at zero health. At hp .3, severity is
+        // 1 - .3/.6 = .5 and heat is 1 - .3/.35 ≈ .14. Heat is only asked for below BurnBelow.
+        static float Severity(float hp) => 1f - hp / SmokeBelow;
+        static float Heat(float hp) => 1f - hp / BurnBelow;
+
+        // Particles per second from one building, before any thinning.
+        static float SmokeRate(float hp, float scale) => (3f + 7f * Severity(hp)) * scale;
+        static float FlameRate(float hp, float scale) => (18f + 30f * Heat(hp)) * scale;
+        static float EmberRate(float hp, float scale) => (3f + 5f * Heat(hp)) * scale;
 
         // Rounds the rate to a whole count without carrying it over: no dependence on the emit order.
         int Count(float expected) { int n = (int)expected; return n + (Range(0f, 1f) < expected - n ? 1 : 0); }
